The Em5 preset test repeats the same two-step pattern three times: run the preset command, then compare both screenshot values. Each new preset means copying both lines again, and a copy that misses one step would not be noticed. One shared step is wanted.

Em5Presets_SetBothValues runs three resolution presets in turn on one Em5SettingsViewModel. For each preset it executes SetPredefinedResolution with the button text, subscribes, and then compares the pair of ScreenshotResolutionX and ScreenshotResolutionY with the expected tuple. The three pairs of lines differ only in the button name and the two numbers. That is six near-identical lines, and the preset-to-resolution table is hard to read among them. A future preset copied from them could easily drop the Subscribe call. Without it the command never runs, and the assert would then check stale values from the previous preset.

I want a small private static helper on ClientTests that takes the view model, the button text and the expected width and height. It runs the command and asserts on both values, and the test becomes three one-line calls. The view model must be a parameter. I should not make a fresh instance inside the helper, because the comment in the test says the presets deliberately share one instance so that each assert also shows the previous values were overwritten. A Theory with inline data would also remove the repetition. But each case would then get its own instance, and the overwrite check would be lost, so that would loosen the test. A helper keeps it intact.

Nothing else in the file uses the preset command, so the helper serves only this test. I place it at the top of the class so that later preset tests can reuse it. The button names are probably strings, because the command already takes Resources.ButtonFHD directly. The resolution properties are probably int, because the current tuple comparison against literals compiles. The helper's parameters follow both. Its comparison stays a single tuple assert, so a wrong width or height still fails with both values shown.

For example, calling the helper with Resources.ButtonWQHD, 2560 and 1440 runs exactly what the middle pair of lines runs today. It expects (2560, 1440) after the FHD preset has set (1920, 1080). The 4K call still expects (3840, 2160). The checks and their order stay the same.

@@ -51,6 +51,15 @@
 /// </summary>
 public class ClientTests : HeadlessTest
 {
+    /// <summary>
+    /// Runs one Em5 resolution preset on the given view model and checks that it set both
+    /// screenshot values.
+    /// </summary>
+    private static void AssertPresetSets(Em5SettingsViewModel em5, string button, int x, int y)
+    {
+        em5.SetPredefinedResolution.Execute(button).Subscribe();
+        Assert.Equal((x, y), (em5.ScreenshotResolutionX, em5.ScreenshotResolutionY));
+    }
 
     [AvaloniaFact]
     public void SaveCommand_WritesScreenValuesToSettingsFile()
@@ -114,12 +123,9 @@
         var em5 = new Em5SettingsViewModel();
         // The presets run in turn on one instance, so each assert also shows that the previous
         // values were overwritten.
-        em5.SetPredefinedResolution.Execute(Resources.ButtonFHD).Subscribe();
-        Assert.Equal((1920, 1080), (em5.ScreenshotResolutionX, em5.ScreenshotResolutionY));
-        em5.SetPredefinedResolution.Execute(Resources.ButtonWQHD).Subscribe();
-        Assert.Equal((2560, 1440), (em5.ScreenshotResolutionX, em5.ScreenshotResolutionY));
-        em5.SetPredefinedResolution.Execute(Resources.Button4K).Subscribe();
-        Assert.Equal((3840, 2160), (em5.ScreenshotResolutionX, em5.ScreenshotResolutionY));
+        AssertPresetSets(em5, Resources.ButtonFHD, 1920, 1080);
+        AssertPresetSets(em5, Resources.ButtonWQHD, 2560, 1440);
+        AssertPresetSets(em5, Resources.Button4K, 3840, 2160);
     }
 
     [AvaloniaFact]
